When a kernel's Start throws, DoStart logs the exception and passes it on, but the kernel and the program both stay marked as running. Whatever the kernel had already started keeps going unless someone calls DoStop, and a second DoStart on the same kernel returns silently without starting anything.

A failed start should leave the kernel stopped. Its shut-down work should have run once, the running flags should be cleared, and a new start should be possible. The caller must still receive the original exception, and a shutdown that is already under way must not be repeated because of the failure.

DoStart sets CyneTra.IsRunning and the kernel's own IsRunning to true before it calls Start. That order makes sense, because work begun inside Start may look at those flags. The trouble is in the catch block, which logs "Kernel start failed." and rethrows without touching either flag. After the exception has left, the object claims to run although its start never completed.

Two things follow. The early return at the top of DoStart is there for a kernel that is already running, so a retry on the same instance hits it and comes back normally, which looks like success. And the parts that did come up before the exception carry on, because CyneTra.IsStopping is still false and Stop has not been called. A caller can repair this today by calling DoStop, but only if it knows that a kernel whose start threw still counts as running.

The smallest remedy would be to clear the two flags in the catch block. I don't want that, because DoStop does nothing for a kernel that is not running. A caller that does clean up after a failure would then lose the only route to Stop, and the half-started parts would be stranded for good. The shut-down has to happen before the flags go down, and DoStop already does both in the right order: it raises the stopping flag, calls Stop, logs anything Stop throws, and then clears the flags. So the failure path should go through DoStop and not grow a copy of it.

Calling it unconditionally has a catch of its own. A stop can arrive while Start is still busy, from another thread or from inside Start, and that may be the very reason Start throws. IsRunning stays true until Stop has returned, so it cannot tell me that a stop is already in progress, and I would run Stop a second time beside the first. CyneTra.IsStopping looks like a candidate, but it is program-wide and may be set elsewhere; if it were raised without DoStop, I would skip the clean-up and be back with the stuck flags. A private _stopEntered field, lowered in DoStart and raised in DoStop, answers exactly the question I have. It is volatile because the two methods may run on different threads. It is not a lock: two stops arriving at the same instant can still overlap, and ordinary repeated DoStop calls behave as they do now.

Take a kernel whose Start opens one part and then throws an InvalidOperationException. Under the present lines the caller gets that exception, IsRunning and CyneTra.IsRunning are true, CyneTra.IsStopping is false, Stop has run zero times, and a second DoStart returns without calling Start. Under the new lines the caller gets the same exception, both running flags are false, CyneTra.IsStopping is true, Stop has run once, and a second DoStart lowers the stopping flag and calls Start again.

If Stop also throws in that situation, its exception is logged as "Kernel stop failed." inside DoStop and goes no further, so the bare throw still hands on the start exception. A caller that follows the failure with its own DoStop finds the kernel not running, and Stop is not repeated. When a stop was entered before Start threw, the catch block leaves the flags to that stop, which clears them when it finishes.

Some effects are noticeable. Stop now runs before the caller sees the exception, so a slow Stop delays the report, and the log gains the stopping and stopped messages after the failure. Kernel and ZaltaVelWithFeatureManager both override Stop, and they now meet a partly completed Start on every failure, where before it took an explicit DoStop; I put that expectation into the comment on Stop. It still has to be checked that the boot loader does not rely on CyneTra.IsRunning staying true while it reports the halted execution.

A test should use a small subclass that counts calls and throws from Start on demand. It should pin down that the same exception object comes out, that Stop runs exactly once even when DoStop follows, that both running flags are false, and that a second DoStart really calls Start. Two more cases are worth having: Stop throwing as well, and Start calling DoStop itself before it throws, where the count must stay at one.

@@ -38,11 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the beginning of DoStart until the kernel has been stopped. It is false again
+        /// after a start that failed.
+        /// </summary>
         public bool IsRunning { get; private set; }
 
+        // Set once DoStop has begun for the current start. IsRunning stays true until Stop has
+        // returned, so it does not tell whether a stop is already under way.
+        private volatile bool _stopEntered;
+
         /// <summary>
-        /// Marks the program running and calls Start. An exception is logged and passed on, so the
-        /// boot loader can report the halted execution.
+        /// Marks the program running and calls Start. It does nothing if the kernel already runs.
+        /// If Start fails, the parts that did start are stopped and the kernel can be started again.
+        /// The exception is logged and passed on, so the boot loader can report the halted execution.
         /// </summary>
         public void DoStart()
         {
@@ -51,6 +60,7 @@
                 return;
             }
             OzLogger.Log(LogSourceKernel, LogLevel.Info, "Kernel starting: " + GetType().Name);
+            _stopEntered = false;
             CyneTra.IsStopping = false;
             CyneTra.IsRunning = true;
             IsRunning = true;
@@ -61,6 +71,13 @@
             catch (Exception ex)
             {
                 OzLoggerAdvanced.LogException(LogSourceKernel, ex, "Kernel start failed.");
+
+                // Some parts may be up already. If a stop came in during Start, that stop
+                // shuts them down and clears the flags, so Stop is not called twice.
+                if (!_stopEntered)
+                {
+                    DoStop();
+                }
                 throw;
             }
             OzLogger.Log(LogSourceKernel, LogLevel.Info, "Kernel started.");
@@ -68,6 +85,7 @@
 
         /// <summary>
         /// Sets the stopping flag first, so the threads that check it wind down, then calls Stop.
+        /// It does nothing if the kernel is not running. DoStart uses it too, when Start fails.
         /// </summary>
         public void DoStop()
         {
@@ -76,6 +94,7 @@
                 return;
             }
             OzLogger.Log(LogSourceKernel, LogLevel.Info, "Kernel stopping.");
+            _stopEntered = true;
             CyneTra.IsStopping = true;
             try
             {
@@ -85,15 +104,24 @@
             {
                 OzLoggerAdvanced.LogException(LogSourceKernel, ex, "Kernel stop failed.");
             }
+            // Cleared even if Stop failed, so the kernel can be started again.
             IsRunning = false;
             CyneTra.IsRunning = false;
             OzLogger.Log(LogSourceKernel, LogLevel.Info, "Kernel stopped.");
         }
 
+        /// <summary>
+        /// The kernel's own start-up work. If it throws, Stop is called to shut down what is
+        /// already up.
+        /// </summary>
         protected virtual void Start()
         {
         }
 
+        /// <summary>
+        /// The kernel's own shut-down work. It also runs after a Start that failed half-way, so
+        /// it must cope with parts that were never started.
+        /// </summary>
         protected virtual void Stop()
         {
         }
